The List tab shows every task as a bare status icon under its group and category. Nothing explains the icons, nothing says how many tasks are complete or overdue, and a long list cannot be narrowed, so finished work crowds out what needs attention. The tab should explain and count the statuses it shows, and let a user hide and restore any of them, with a quick way back to the full list. Groups should show how many tasks they display and fold away on a click. These choices must survive the dashboard's own refreshes, and nothing is hidden at first.

The List tab is built in one pass by CreateList. It takes resultItems, turns them into tasks, writes a bold text block holding just the group name, and then puts an image in a category row for each task that has a status. The only explanation of an image is its tooltip, so a reader has to hover to learn what an icon means and count icons by eye to learn how much is overdue.

The cause is that the pass draws straight from the data and keeps no state of its own. There is nowhere to record that a reader is not interested in completed tasks or in a particular group. The list needs two small pieces of memory, the hidden statuses and the folded groups, and a drawing pass that consults them.

That memory has to live on the control and not in the visual tree. The opening comment says that CreateGrid rebuilds the content of every tab whenever items arrive or a relevant publisher event comes in. If I only set Visibility on elements already drawn, the next event would throw the choice away. With two string lists as fields, each rebuild reads them again and the reader's view persists for the life of the control.

Setting Visibility would also leave category labels and group names standing over nothing, and I would need extra code to find and hide them. Removing hidden tasks from the tasks list before the loops start is simpler. Both loops take their groups and categories from that list, so a category or group whose only tasks are hidden disappears without a special case.

I have to be careful about which tasks I ask for a status. Today TaskStatus is reached only for tasks that pass GroupColumnGroupByResponsible and GroupColumnGroupByPriority, because the loops apply those two checks first. They are probably there to keep incomplete items out, so calling the status rules on a task that fails them could be unsafe. I test both checks first everywhere, and a task that fails either is left in the list untouched. A group made up only of such tasks therefore keeps its heading, with a count of zero, as long as one of them passes GroupColumnGroupByResponsible.

The legend is computed before anything is removed. If it counted what is left, hiding completed tasks would remove the very entry needed to bring them back. Counting first keeps the entry on screen with its true number, drawn faint to show that it is off. Statuses with no tasks get no entry, so a dashboard that uses Overdue never shows an empty Behind beside it.

Tasks that meet no status rule need a decision. With showOtherTask on they appear as text, so they deserve an entry, and I gather them under the key Other, which has no image because they have none in the list either. With showOtherTask off they draw nothing, so I give them no key and leave them out of the counts. One consequence is that a category holding a completed task and one of these silent tasks keeps its bare label when Complete is hidden, which matches what a category of only silent tasks looks like now.

Take a group Alpha with a Design category holding one complete and one overdue task, and a group Beta with a Design category holding one complete task. Under the present lines the panel reads Alpha, a row with two images, Beta, a row with one image. Under the new lines it starts with a legend of Complete (2) and Overdue (1), followed by the headings "- Alpha (2)" and "- Beta (1)" over the same rows.

If the reader then clicks Complete, the legend still says Complete (2), now faint, and offers Show all. The heading becomes "- Alpha (1)" with a single overdue image beneath it, and Beta is gone. Clicking the Alpha heading next gives "+ Alpha (1)" with no row under it, while the legend does not change, because folding hides rows and not tasks. Show all then clears the status choice and brings Beta back, but Alpha stays folded, since that was a separate decision.

The listCatogories field needs attention because its comment promises one entry per category row in display order. Probably a click handler elsewhere reads it alongside the rows. A hidden category never reaches the loop, and a folded group is skipped before its categories are visited, so neither contributes an entry and the promise holds. I extend the comment so it says so, and whoever reads the field should still be checked for an assumption that every category is always present.

The legend needs the same picture and tooltip as the tasks, so I move the image creation into one helper. The file name rule that turns In Progress into InProgress.png and the tooltip choice under userFirstStatusNameAsTooltip then exist once. A task's image still gets its one-element id array as the tag and the same click handler. Only the legend entry around its image handles the filtering click, so picking a task in the list works as before.

A click rebuilds only the List tab. The hidden statuses and folded groups do not concern the other tabs, and running the whole CreateGrid for them would redo work for no visible change. The handlers therefore call CreateList on the resultItems already in place and assign the result to the tab. They can only be reached from elements inside that tab, so the tab field is not null when they run.

There is a subtle case when data changes under a filter. Suppose Future is hidden and the last future task is completed. Its entry vanishes, yet the choice is remembered, so a future task that arrives later is still hidden. Its entry comes back faint at that moment, and Show all is offered throughout because it depends on the stored choice and not on the counts. I prefer that to silently forgetting what the reader asked for.

A test should pin the untouched state first: with nothing hidden or folded, the rows, their images and listCatogories are the same as today, with only the legend and the heading text new. It should then check that hiding a status removes emptied rows and groups while the legend count holds, that a rebuild after an event keeps both choices, that showOtherTask decides whether Other appears, and that each heading count equals the images and texts its group displays when open.

@@ -5,7 +5,8 @@
  * asks `_client` for the list view's items. When the items arrive, or when a relevant publisher
  * event comes in, `CreateGrid` filters `taskItems` into `resultItems` and rebuilds the content of
  * every tab that exists. The tab fields are set once in the constructor, and `CreateGrid` relies
- * on them being either null or already in the tab control.
+ * on them being either null or already in the tab control. A click on the list's status legend or
+ * on a group heading changes what the List tab shows and rebuilds that tab alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     [ScriptableType]
     public partial  class LayoutRoot : VALLEMEX.WebParts.Common.DataWebPartControl
     {
+        /// <summary>
+        /// The legend's name for the tasks that meet no status rule and are listed by their own
+        /// status text.
+        /// </summary>
+        const string OTHER_STATUS = "Other";
+        /// <summary>Every status the legend can show, in display order.</summary>
+        static readonly string[] legendStatuses = new[] { "Complete", "Overdue", "Behind", "In Progress", "Future", OTHER_STATUS };
+        /// <summary>
+        /// What the user has switched off in the List tab: statuses by legend name and groups by
+        /// group name. Both outlive a rebuild, so a publisher event does not reset the view.
+        /// </summary>
+        readonly List<string> hiddenStatuses = new List<string>();
+        readonly List<string> collapsedGroups = new List<string>();
         
         /// <summary>
         /// The "no data" messages. `txtMsgV` belongs to the overrun chart and `txtMsgC` to the
@@ -182,6 +196,34 @@
         {
 
         }
+        void legendEntry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleListChoice(hiddenStatuses, (string)((FrameworkElement)sender).Tag);
+        }
+
+        void groupHeading_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleListChoice(collapsedGroups, (string)((FrameworkElement)sender).Tag);
+        }
+
+        /// <summary>Brings back every hidden status. Folded groups stay folded.</summary>
+        void showAll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            hiddenStatuses.Clear();
+            listTabItem.Content = CreateList();
+        }
+
+        /// <summary>
+        /// Adds the name to the choices, or takes it out if it is there, and redraws the List tab
+        /// from the current `resultItems`. The other tabs do not depend on these choices.
+        /// </summary>
+        void ToggleListChoice(List<string> choices, string name)
+        {
+            if (!choices.Remove(name))
+                choices.Add(name);
+            listTabItem.Content = CreateList();
+        }
+
         /// <summary>
         /// The event text must be well-formed XML, or `XElement.Parse` throws. Events whose root is
         /// TreeChartChanged, TreeListChanged or TaskDashboardChanged are dropped. Any other event
@@ -277,7 +319,9 @@
 
         /// <summary>
         /// The tasks by group, then by category, each task's status an image (complete, overdue or
-        /// behind, in progress, future) or, with showOtherTask, the text of another status.
+        /// behind, in progress, future) or, with showOtherTask, the text of another status. A
+        /// legend above them counts the statuses. Tasks of a hidden status and the rows of a
+        /// folded group are left out.
         /// </summary>
         StackPanel CreateList()
         {
@@ -286,12 +330,22 @@
             // listed once here and then regrouped twice: by group, then by category within the
             // group.
             var tasks = resultItems.GroupBy(GetGroupColumn).Select(GetGroupName).Where(GroupColumnGroupByCategory).ToList();
+            // The legend counts hidden tasks too, so it is built before they are taken out. A
+            // category or group that holds nothing but hidden tasks then drops out of the loops
+            // below.
+            AddLegend(panel, tasks.Where(IsListed).Select(StatusKey).ToList());
+            tasks = tasks.Where(IsShown).ToList();
             // The list is reset on every rebuild and gets one entry per category row, in display
-            // order across all groups.
+            // order across all groups. Rows that are hidden or folded away get no entry.
             listCatogories = new List<string>();
             foreach (string group in tasks.Where(GroupColumnGroupByResponsible).GroupBy(GroupColumnGroupByResponsibleSelect).Select(GroupColumnGroupByResponsibleGroupby))
             {
-                panel.Children.Add(new TextBlock { Text = group, FontWeight = FontWeights.Bold });
+                // The number matches the images and texts the group shows when it is open.
+                int count = tasks.Where(t => t.groupName == group).Where(IsListed).Count(t => StatusKey(t) != null);
+                bool collapsed = collapsedGroups.Contains(group);
+                panel.Children.Add(CreateGroupHeading(group, count, collapsed));
+                if (collapsed)
+                    continue;
                 foreach (var category in tasks.Where(t => t.groupName == group).Where(GroupColumnGroupByPriority).GroupBy(GroupColumnGroupByPrioritySelect).OrderBy(GroupColumnGroupByPriorityOrderby))
                 {
                     listCatogories.Add(GroupColumnGroupByPriorityGroupby(category));
@@ -305,13 +359,9 @@
                         string status = TaskStatus(task);
                         if (status != null)
                         {
-                            // Spaces are removed from the status to form the file name, so "In
-                            // Progress" loads "Images/InProgress.png". The one-element id array
-                            // becomes the tag read by the click handler.
-                            var image = new Image { Source = new BitmapImage(new Uri("Images/" + status.Replace(" ", "") + ".png", UriKind.Relative)), Tag = id, Cursor = Cursors.Hand };
-                            // With the option on, the tooltip is built from the configured status
-                            // value and the label. Otherwise the label alone is shown.
-                            ToolTipService.SetToolTip(image, userFirstStatusNameAsTooltip ? SetToolTip(StatusValue(status), status) : status);
+                            // The one-element id array becomes the tag read by the click handler.
+                            var image = CreateStatusImage(status);
+                            image.Tag = id;
                             image.MouseLeftButtonDown += img_MouseLeftButtonDown;
                             row.Children.Add(image);
                         }
@@ -330,6 +380,66 @@
             return panel;
         }
 
+        /// <summary>
+        /// Puts the legend on the panel: one entry per status that occurs in `statuses`, and a way
+        /// to show everything again while something is hidden. An empty legend is not added.
+        /// </summary>
+        void AddLegend(StackPanel panel, List<string> statuses)
+        {
+            var legend = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            foreach (string status in legendStatuses)
+            {
+                int count = statuses.Count(s => s == status);
+                if (count > 0)
+                    legend.Children.Add(CreateLegendEntry(status, count));
+            }
+            if (hiddenStatuses.Count > 0)
+            {
+                var showAll = new TextBlock { Text = "Show all", TextDecorations = TextDecorations.Underline, Cursor = Cursors.Hand };
+                showAll.MouseLeftButtonDown += showAll_MouseLeftButtonDown;
+                legend.Children.Add(showAll);
+            }
+            if (legend.Children.Count > 0)
+                panel.Children.Add(legend);
+        }
+
+        /// <summary>
+        /// The status image, name and count, for example "Complete (4)"; faint while the status is
+        /// hidden.
+        /// </summary>
+        StackPanel CreateLegendEntry(string status, int count)
+        {
+            // The transparent background lets a click between the image and the text count too.
+            var entry = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 12, 0), Background = new SolidColorBrush(Colors.Transparent), Tag = status, Cursor = Cursors.Hand };
+            entry.Opacity = hiddenStatuses.Contains(status) ? 0.4 : 1.0;
+            // Other tasks are listed as text, so there is no image to explain.
+            if (status != OTHER_STATUS)
+                entry.Children.Add(CreateStatusImage(status));
+            entry.Children.Add(new TextBlock { Text = status + " (" + count + ")" });
+            entry.MouseLeftButtonDown += legendEntry_MouseLeftButtonDown;
+            return entry;
+        }
+
+        /// <summary>The group name and task count after "+" when folded or "-" when open.</summary>
+        TextBlock CreateGroupHeading(string group, int count, bool collapsed)
+        {
+            var heading = new TextBlock { Text = (collapsed ? "+ " : "- ") + group + " (" + count + ")", FontWeight = FontWeights.Bold, Tag = group, Cursor = Cursors.Hand };
+            heading.MouseLeftButtonDown += groupHeading_MouseLeftButtonDown;
+            return heading;
+        }
+
+        /// <summary>The image of a status with its tooltip, for a task or for the legend.</summary>
+        Image CreateStatusImage(string status)
+        {
+            // Spaces are removed from the status to form the file name, so "In Progress" loads
+            // "Images/InProgress.png".
+            var image = new Image { Source = new BitmapImage(new Uri("Images/" + status.Replace(" ", "") + ".png", UriKind.Relative)), Cursor = Cursors.Hand };
+            // With the option on, the tooltip is built from the configured status value and the
+            // label. Otherwise the label alone is shown.
+            ToolTipService.SetToolTip(image, userFirstStatusNameAsTooltip ? SetToolTip(StatusValue(status), status) : status);
+            return image;
+        }
+
         /// <summary>The first status whose rule the task meets, in this order; null for none.</summary>
         static string TaskStatus(groupCategory task)
         {
@@ -344,6 +454,28 @@
             if (GroupColumnGroupByCategoryPercentageFutureWhere(task))
                 return "Future";
             return null;
+        }
+
+        /// <summary>
+        /// The legend name a task counts under; null for a task that the list does not draw.
+        /// </summary>
+        string StatusKey(groupCategory task)
+        {
+            return TaskStatus(task) ?? (showOtherTask ? OTHER_STATUS : null);
+        }
+
+        /// <summary>
+        /// Whether the task gets as far as a category row. Only such tasks are asked for a status.
+        /// </summary>
+        bool IsListed(groupCategory task)
+        {
+            return GroupColumnGroupByResponsible(task) && GroupColumnGroupByPriority(task);
+        }
+
+        /// <summary>False only for a listed task whose status the user has hidden.</summary>
+        bool IsShown(groupCategory task)
+        {
+            return !IsListed(task) || !hiddenStatuses.Contains(StatusKey(task));
         }
 
         /// <summary>
